The checks that keep the card number and CVV out of guarantee JSON only cover a guarantee serialized on its own. A guarantee usually leaves the API inside a booking or a reservation, and nothing confirms that it behaves the same there, whether sanitizing is on or off. The round-trip test also never confirms that the card values stay absent on the deserialized copy, or that the last name survives. I want coverage for the nested cases in both parents and for the round trip. I also want name-on-card cases with padding on both ends.

Today the sanitizing behaviour of GuaranteeViewModel is pinned down in one test, GuaranteeKeepsCardNumberAndCvvOutOfJsonUnlessSanitizingIsOff. It serializes the result of Guarantee() directly. Then it serializes a second copy with SanitizeOnSerialization set to false. With the default, CreditCardNumber and Cvv are absent and CardType is "Visa". With the flag off, the card number "4111111111111111" and CVV "123" are written. In both cases the SanitizeOnSerialization key itself is never written. That covers the guarantee as a top-level object.

In practice the guarantee travels as a property of BookingViewModel and ReservationViewModel. The round-trip test does nest a guarantee in both parents. But JsonAssert.RoundTrips only hands back the deserialized object, so the test never looks at the JSON those parents produce. The round-trip assertions also stop at FirstName and the amount's CurrencyCode. Nothing says that the deserialized guarantee comes back without a card number. Nothing checks that the LastName half of the name split survives. A regression that wrote card details only when the guarantee is nested, or that let them slip back in on the way in, would pass every current check.

The gap I want to close is coverage of the guarantee where it is actually used, in both states of the flag. I will add a Theory that takes a parent kind and a sanitize flag. It builds a fresh guarantee from Guarantee(), sets SanitizeOnSerialization to the given value and wraps the guarantee in the named parent. Then it serializes the parent and parses the JSON. It picks out the "Guarantee" property as a JObject and asserts the same things the standalone test asserts. Key names are taken as they are. The existing sparse JSON already uses a "Guarantee" key on a booking, and the standalone test uses "CreditCardNumber", "Cvv" and "CardType" as written, so default property naming is in play.

To build the parent I will add a small private helper, Parent(kind, guarantee), that switches on a string. I considered MemberData returning factory delegates. Inline strings keep each case readable in the test explorer and match the InlineData style the name-split theory already uses. A switch with a default branch that throws ArgumentOutOfRangeException makes a typo in a case name fail loudly instead of silently testing nothing. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The booking gets PropertyId 9, like the main fixture. The reservation also gets Customer(), like the reservation built in the round-trip test. Neither needs room stays for this purpose.

The assertions use the flag directly. ContainsKey("CreditCardNumber") and ContainsKey("Cvv") must equal !sanitize. SanitizeOnSerialization must be absent in every case. CardType must still read "Visa" either way. That last check proves the nested object was actually written and is not simply missing. I also check FirstName "Mary Ann" and LastName "Lee" on the nested JSON. This confirms that the NameOnCard split runs the same way under a parent as it does standalone.

Two inputs show the difference. Take Guarantee() with SanitizeOnSerialization false, wrapped in a booking. Today no test inspects that JSON at all. Under the new theory the "Guarantee" object must carry CreditCardNumber "4111111111111111", and ContainsKey returns true, matching !false. Take the same guarantee with the flag left true, wrapped in a reservation. The new theory requires that neither CreditCardNumber nor Cvv appear, while CardType is "Visa" and LastName is "Lee".

The round-trip test gets sharper as well. After JsonAssert.RoundTrips(booking), I will assert that back.Guarantee.LastName is "Lee" alongside the existing FirstName check. Since FirstName is read back from JSON, the paired LastName property is very likely deserialized the same way. I will also assert that back.Guarantee.CreditCardNumber and back.Guarantee.Cvv are null. The fixture sets them, but the JSON leaves them out, so the new instance keeps whatever the view model defaults to. That default is probably null for plain string properties. The same two null checks go after the reservation round trip, whose guarantee comes from a separate Guarantee() call. The comment above the booking assertions currently says only that the guarantee round-trips despite the missing card fields. I will extend it to say the fixture's card values do not come back on the deserialized copy, so it stays accurate.

The name-split theory gains two cases that exercise trimming together with the split. The existing doc comment already says whitespace at either end is dropped before the split. The current cases " Lee" and "Lee " only pad one side of a single word. "  Mary Ann Lee  " has two spaces on each side and an inner space to split at. Under the documented rule it trims to "Mary Ann Lee" and yields "Mary Ann" and "Lee". " Cher " is padded on both sides with no inner space, so it yields "Cher" and an empty LastName, the same as the bare "Cher" case. I deliberately avoid cases with doubled inner spaces. The doc comment does not say how those are handled, and I do not want to pin down behaviour nobody has stated.

Two comments need mending. The header comment describes the sanitizing rule without saying where it must hold. It will now say the rule applies whether the guarantee is serialized alone or nested in a booking or reservation, and that a round trip must not bring the values back. The summary on Guarantee() says the sanitizing test "turns off" the flag on "its copy". Once the nested theory sets the flag to either value on its own copies, that wording is wrong. It will say the sanitizing tests set SanitizeOnSerialization on their copies. The reason for returning a fresh object, that a shared instance would leak the flag into other tests, matters even more now. The theory flips the flag in both directions.

Nothing else changes. The shared Address instance stays read-only in every test, including the new one, because the guarantee from Guarantee() only references it. No existing assertion is removed or loosened. The standalone sanitizing test remains as it is, and the nested theory complements it rather than replacing it. The helper and the theory use only types and calls the file already uses, plus ArgumentOutOfRangeException from System: JObject.Parse, JsonConvert.SerializeObject, the view model classes and xUnit's Theory and InlineData.

@@ -2,10 +2,11 @@
  * Tests the JSON behaviour of the booking view models using Newtonsoft.Json. A fully populated
  * booking, a reservation and a guest-details export must each survive a serialize and deserialize
  * cycle through JsonAssert.RoundTrips. Sparse JSON must come back with its defaults filled in. A
- * guarantee must leave out its card number and CVV unless sanitizing is turned off, and its name
- * on card must be written as first and last names split at the last space. The Customer() and
- * Guarantee() builders hand each use a new object, while Address is one static instance that every
- * fixture shares.
+ * guarantee must leave out its card number and CVV unless sanitizing is turned off, whether it is
+ * serialized on its own or nested inside a booking or a reservation, and a round trip must not
+ * bring them back. Its name on card must be written as first and last names split at the last
+ * space. The Customer() and Guarantee() builders hand each use a new object, while Address is one
+ * static instance that every fixture shares.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,9 @@
         };
 
         /// <summary>
-        /// Guarantee() builds a new object on every call because the sanitizing test turns off
-        /// SanitizeOnSerialization on its copy. A shared instance would carry that change into the
-        /// other tests.
+        /// Guarantee() builds a new object on every call because the sanitizing tests set
+        /// SanitizeOnSerialization on their copies. A shared instance would carry that change into
+        /// the other tests.
         /// </summary>
         private static GuaranteeViewModel Guarantee() => new GuaranteeViewModel
         {
@@ -103,8 +104,12 @@
             Assert.False(stay.Policies.Single().CanViewPolicy);
             // The fixture never sets FirstName. The value comes from NameOnCard, which is split at
             // its last space into "Mary Ann" and "Lee". This also shows that the guarantee still
-            // round-trips even though its card number and CVV are left out of the JSON by default.
+            // round-trips even though its card number and CVV are left out of the JSON by default,
+            // and that the values set on the fixture do not come back on the deserialized copy.
             Assert.Equal("Mary Ann", back.Guarantee.FirstName);
+            Assert.Equal("Lee", back.Guarantee.LastName);
+            Assert.Null(back.Guarantee.CreditCardNumber);
+            Assert.Null(back.Guarantee.Cvv);
             Assert.Equal("EUR", back.Guarantee.Amount.CurrencyCode);
             Assert.Equal(ServiceFeeType.PerStay, back.ReservationMetadata.ExpediaMetadata.ServiceFeeType);
 
@@ -125,6 +130,8 @@
             // objects serialize under a second parent type.
             var reservation = JsonAssert.RoundTrips(new ReservationViewModel { RoomStays = booking.RoomStays, Guarantee = Guarantee(), Customer = Customer() });
             Assert.Equal("Austin", reservation.Customer.MailingAddress.City);
+            Assert.Null(reservation.Guarantee.CreditCardNumber);
+            Assert.Null(reservation.Guarantee.Cvv);
 
             // The export puts a customer in three places, as account guest details, as the mailing
             // contact and as an additional guest. It also nests the shared address under a billing
@@ -162,6 +169,47 @@
         }
 
         /// <summary>
+        /// Wraps the given guarantee in the parent type named by kind, so the nested test can check
+        /// that the guarantee is written the same way under every view model that carries one.
+        /// </summary>
+        private static object Parent(string kind, GuaranteeViewModel guarantee)
+        {
+            switch (kind)
+            {
+                case "Booking":
+                    return new BookingViewModel { PropertyId = 9, Guarantee = guarantee };
+                case "Reservation":
+                    return new ReservationViewModel { Guarantee = guarantee, Customer = Customer() };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown parent type.");
+            }
+        }
+
+        /// <summary>
+        /// A guarantee nested in a booking or a reservation follows its own SanitizeOnSerialization
+        /// flag exactly as it does on its own. CardType and the split name are checked too, so a
+        /// missing Guarantee object cannot pass as a sanitized one.
+        /// </summary>
+        [Theory]
+        [InlineData("Booking", true)]
+        [InlineData("Booking", false)]
+        [InlineData("Reservation", true)]
+        [InlineData("Reservation", false)]
+        public void NestedGuaranteeFollowsSanitizeOnSerialization(string kind, bool sanitize)
+        {
+            var guarantee = Guarantee();
+            guarantee.SanitizeOnSerialization = sanitize;
+            var written = (JObject)JObject.Parse(JsonConvert.SerializeObject(Parent(kind, guarantee)))["Guarantee"];
+
+            Assert.Equal(!sanitize, written.ContainsKey("CreditCardNumber"));
+            Assert.Equal(!sanitize, written.ContainsKey("Cvv"));
+            Assert.False(written.ContainsKey("SanitizeOnSerialization"));
+            Assert.Equal("Visa", (string)written["CardType"]);
+            Assert.Equal("Mary Ann", (string)written["FirstName"]);
+            Assert.Equal("Lee", (string)written["LastName"]);
+        }
+
+        /// <summary>
         /// Whitespace at either end is dropped before the split. With no inner space the whole name
         /// becomes FirstName and LastName is an empty string. A null name gives null for both, and
         /// the cast to string yields null whether the key is written as null or left out.
@@ -171,6 +219,8 @@
         [InlineData("Cher", "Cher", "")]
         [InlineData(" Lee", "Lee", "")]
         [InlineData("Lee ", "Lee", "")]
+        [InlineData("  Mary Ann Lee  ", "Mary Ann", "Lee")]
+        [InlineData(" Cher ", "Cher", "")]
         [InlineData(null, null, null)]
         public void NameOnCardSplitsAtTheLastSpace(string nameOnCard, string firstName, string lastName)
         {
